When deleting a project fails partway, the user is left with a damaged project. Today the pictures are erased before the project file, so if the project file then cannot be removed, it survives without its pictures. Read-only flags already cleared in the asset folder also stay cleared. A deletion that fails while the project file still exists should leave the project as it was: all pictures in place, read-only flags back. If only erasing the pictures fails after the project file is gone, whatever remains should stay in its usual folder so that deleting again can finish. The original error must still reach the caller.

DeleteProject promises to check everything before it deletes anything, and for the checks themselves that holds. What it lacks is an answer to a failure that comes after the checks. Once they pass, it clears read-only flags on every file, then on every folder, erases the asset folder recursively and finally calls DeleteFile on the project file. Each of those steps can throw, and nothing in the sequence puts anything in the asset folder back.

The worst case is the last step. The pictures are by far the harder part to replace, yet they go first. The in-use check can only speak for the moment it runs, because it opens a handle and closes it again. Another program can open the project file between that check and the call to DeleteFile, or access rights can forbid the delete although reading was allowed. Then the exception arrives when the asset folder no longer exists, and the user still has a project file that refers to pictures that are gone.

The milder case is the flags. If clearing them fails halfway through the list, or the recursive delete stops in the middle, the entries already handled stay writable. The class comment makes a point of project files being read-only, so silently losing that state on a failed operation contradicts what the class is for.

Simply swapping the two deletions is the obvious small remedy, and I do consider it. It would protect the pictures when the project file cannot be removed. It would not help when a picture has been opened since the check: the project file would be gone and the recursive delete would then stop somewhere in the folder. I want the folder tested as one unit before the project file is given up.

A rename does that. Moving the asset folder to a sibling name on the same volume is one operation that either happens or does not, it erases nothing, and it can be reversed with another rename. Windows also normally refuses to rename a folder while a file below it is open, so the rename closes most of the gap that the in-use check leaves. The order therefore becomes: clear the flags, set the folder aside, delete the project file, erase the folder that was set aside. Everything up to the third step can be undone, and the only irreversible bulk work comes last.

To undo the flags I have to know which entries had them. FindBeforeDeleting already reads the attributes of every folder and file to look for reparse points, so it can note the read-only ones on the way. The list of directories then has no purpose of its own, since it was only there to have flags cleared, and a list of read-only entries takes its place. The list of files stays, because the in-use check needs all of them and not just the read-only ones. An entry without the flag needs no clearing, so walking the shorter list has the same effect on the tree that was scanned.

Take a project with three pictures, two of them read-only, and suppose the project file becomes locked right after the checks. Under the present lines both flags are cleared, the folder with all three pictures is erased, and DeleteFile throws: the project file is left with no pictures at all. Under the new lines the folder is renamed to its own name followed by ~0, DeleteFile throws, the folder is renamed back and the two flags are set again. The caller gets the same kind of exception, and the project still has its three pictures, two of them read-only.

A second example is a folder where the flag of the first read-only picture can be cleared but the second one refuses. Today the exception leaves the first picture writable. With the new sequence the rename has not taken place yet, so there is no folder to move back, and the first picture becomes read-only again. The second never lost its flag, and setting it again changes nothing if it succeeds. If it is refused, the rollback ends there, after the first picture has already been taken care of.

One state remains that cannot be made whole: the project file is gone and erasing the folder then fails. I do not want the remains stranded under a name nobody looks for, so the same rollback moves them back to the normal asset folder name and flags whatever still exists. A repeated call finds them there, and DeleteProject already tolerates a missing project file, since it guards that with File.Exists. This does differ from today, where a failure in the folder leaves the project file behind with a partly emptied folder, so the method comment has to say it.

For the name I prefer the original folder name with a tilde and a number over a random one. If the process ends between the rename and the rest, somebody browsing the disk can see which project the folder belongs to. The number counts up from 0 until neither a folder nor a file has that name, so a leftover from such an interruption does not block a later deletion. The price is a path that is usually two characters longer while the folder is set aside, which could matter only for pictures that sit right at the path length limit.

The rollback must not hide the real problem. It runs inside the catch block and the original exception is rethrown afterwards, so an error raised during the rollback itself is swallowed. That makes it best effort: if the folder cannot be moved back, it stays under the recognizable name, and since the failed move ends the rollback, no flags are set. I accept this, because an error about restoring an attribute would tell the user less than the reason the deletion failed.

A project without an asset folder takes the same path without special treatment. The folder is never scanned, the list of read-only entries is empty, the rename is skipped because the folder does not exist, and the final erase is skipped because nothing was set aside. Only the project file is deleted, as now. The checks also keep their place ahead of all of this, so a link or an open file found by them still stops the deletion before any flag or name changes.

The method keeps its signature, and the main dialog passes it the current file name and nothing else, so that call needs no change. Whether the dialog tells the user that a failed deletion can be repeated still has to be checked. The exception types remain those the file system raises, though the message for a failure in the last step will probably mention the set-aside name instead of the usual folder name.

Tests should pin down four things on a real temporary folder. A successful deletion leaves neither the project file, nor the asset folder, nor a folder with a tilde name. A project file that can be read but not deleted leads to an exception with every picture still present and the read-only flags as before, including a flag on a subfolder. A folder that already occupies the ~0 name is left alone and the deletion still succeeds. And a call for a project whose file is already gone still clears away a remaining asset folder, since repeating a failed deletion relies on that.

@@ -50,6 +50,9 @@
 		/// <summary>
 		/// Checks everything before deleting anything: extension, asset folder location, links, and
 		/// that no file is open elsewhere.
+		/// The asset folder is renamed first and erased last: a failure while the project file still
+		/// exists gives the folder its name and its read-only flags back. If erasing the folder
+		/// fails, its remains return to the usual place, where another call can delete them.
 		/// </summary>
 		public static void DeleteProject(string projectFile)
 		{
@@ -67,10 +70,11 @@
 				throw new IOException(StringResources.MsgIllegalFunctionParameters);
 			}
 			var files = new List<String>();
-			var directories = new List<String>();
+			var readOnlyEntries = new List<String>();
+			string setAside = FindFreeSiblingName(assets);
 			if (Directory.Exists(assets))
 			{
-				FindBeforeDeleting(assets, files, directories);
+				FindBeforeDeleting(assets, files, readOnlyEntries);
 			}
 			if (File.Exists(projectFile))
 			{
@@ -82,19 +86,68 @@
 			}
 			// Read-only flags are cleared only after all in-use checks passed, because
 			// Directory.Delete refuses read-only entries.
-			foreach (string file in files)
-			{
-				MakeWritable(file);
-			}
-			foreach (string dir in directories)
-			{
-				MakeWritable(dir);
-			}
-			if (Directory.Exists(assets))
-			{
-			   Directory.Delete(assets, true);
-			}
-			DeleteFile(projectFile);
+			try
+			{
+				foreach (string entry in readOnlyEntries)
+				{
+					MakeWritable(entry);
+				}
+				if (Directory.Exists(assets))
+				{
+					// Nothing is erased yet, the renaming can still be undone
+					Directory.Move(assets, setAside);
+				}
+				DeleteFile(projectFile);
+				if (Directory.Exists(setAside))
+				{
+					Directory.Delete(setAside, true);
+				}
+			}
+			catch
+			{
+				RollBack(setAside, assets, readOnlyEntries);
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// A name in the same parent folder keeps the move a plain rename on one volume. It stays
+		/// recognizable in case the program ends halfway.
+		/// </summary>
+		private static string FindFreeSiblingName(string folder)
+		{
+			int number = 0;
+			while (Directory.Exists(folder + @"~" + number) || File.Exists(folder + @"~" + number))
+			{
+				number++;
+			}
+			return folder + @"~" + number;
+		}
+
+		/// <summary>
+		/// Undoes the renaming and the clearing of read-only flags, as far as the entries still exist.
+		/// </summary>
+		private static void RollBack(string setAside, string assets, List<string> readOnlyEntries)
+		{
+			try
+			{
+				if (Directory.Exists(setAside) && !Directory.Exists(assets))
+				{
+					Directory.Move(setAside, assets);
+				}
+				foreach (string entry in readOnlyEntries)
+				{
+					if (File.Exists(entry) || Directory.Exists(entry))
+					{
+						File.SetAttributes(entry, File.GetAttributes(entry) | FileAttributes.ReadOnly);
+					}
+				}
+			}
+			catch
+			{
+				// Best effort only: the caller rethrows the error that stopped the deletion
+			}
 		}
 
 		/// <summary>
@@ -110,30 +163,39 @@
 		}
 
 		/// <summary>
-		/// Collects files and folders depth-first; any reparse point aborts the whole deletion
-		/// before anything is touched.
-		/// </summary>
-		private static void FindBeforeDeleting(string folder, List<string> files, List<string> directories)
-		{
-			if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0)
+		/// Collects all files, and separately the files and folders that are read-only, depth-first;
+		/// any reparse point aborts the whole deletion before anything is touched.
+		/// </summary>
+		private static void FindBeforeDeleting(string folder, List<string> files, List<string> readOnlyEntries)
+		{
+			FileAttributes attributes = File.GetAttributes(folder);
+			if ((attributes & FileAttributes.ReparsePoint) != 0)
 			{
 				throw new IOException(@"Hidden file system link in the program folder: " + folder);
 			}
-			directories.Add(folder);
+			if ((attributes & FileAttributes.ReadOnly) != 0)
+			{
+				readOnlyEntries.Add(folder);
+			}
 			// Despite the name these are files; subfolders follow below.
 			string[] subFolders = Directory.GetFiles(folder);
 			foreach (string subFolder in subFolders)
 			{
-				if ((File.GetAttributes(subFolder) & FileAttributes.ReparsePoint) != 0)
+				FileAttributes fileAttributes = File.GetAttributes(subFolder);
+				if ((fileAttributes & FileAttributes.ReparsePoint) != 0)
 				{
 					throw new IOException(@"Hidden file system link to the program folder: " + subFolder);
 				}
 				files.Add(subFolder);
+				if ((fileAttributes & FileAttributes.ReadOnly) != 0)
+				{
+					readOnlyEntries.Add(subFolder);
+				}
 			}
 			subFolders = Directory.GetDirectories(folder);
 			for (int i = 0; i < subFolders.Length; i++)
 			{
-				FindBeforeDeleting(subFolders[i], files, directories);
+				FindBeforeDeleting(subFolders[i], files, readOnlyEntries);
 			}
 		}
 	}
